The method that turns template data into a queued mail does everything in one body. It looks up the template, chooses the culture, renders the HTML, fills the message and runs the post-processors. The rules a subclass author must know, such as which template wins when several match and in what order post-processors run, sit in comments inside that body, away from the abstract members they govern. Make the method read as a short sequence of steps and put those rules where subclass authors look. Outgoing mails, call order and exceptions must stay exactly as they are.

Process is the one place where all the work of this generator happens, and it mixes two levels. Some lines state the sequence: prepare the input, ask the template for metadata, build a message, hand it to the repository. Others are the mechanics of a single step: the OfType and First lookup, the fallback from FixedCulture to the appearance culture, and the filtered loop over the post-processors. Comments are wedged between them to explain the mechanics, so the sequence is harder to see than it should be.

The comments are also in the wrong spot for the people who need them. Templates and MailPostProcessors are abstract, so a subclass author has to implement both, and neither declaration says anything about ordering. Yet order matters in both cases: the first template of the requested type wins, and each post-processor works on what the previous one left. Today one learns that only by reading the body of Process.

I want to solve both with one move. Each mechanical step becomes a private method with a short summary, and the ordering rules go onto the abstract properties as documentation. Process then calls FindTemplate, RenderContent and ApplyPostProcessors at the points where the inline code stands now. The mapping from metadata to message properties stays where it is, because it is already a flat initializer and moving it would only shuffle names around.

I considered splitting the class further, for instance into a separate renderer or a post-processing pipeline object. That would mean new constructor dependencies, and every subclass passes its arguments through the protected constructor, so the cost would land outside this class for little gain. Making the new methods protected virtual is also tempting, but it would add extension points nobody has asked for. Private keeps the surface for subclasses as it is.

Only the lookup needs the concrete TTemplate. Rendering uses just FixedCulture and TemplateName, and the constraint on Process guarantees both through IEmailTemplate of TTemplateData. So RenderContent can take the interface type and need not be generic, while FindTemplate keeps the type parameter and the same constraint. RenderContent returns a string; Produce probably already does, since its result goes straight into Content as the mail's HTML, and the compiler will confirm that at once.

Take a template whose FixedCulture is null while the appearance culture is Dutch. The present code puts Dutch into the local culture variable and passes it to Produce along with the template name and the input. With the new code RenderContent evaluates the same expression, gets Dutch, and makes the same call. If FixedCulture is English, both versions pass English and never read the appearance settings, because the null-coalescing operator stops at the left side.

For the post-processors, take three in the order A, B, C, where B answers false from CanProcess. Today A processes the message, B is skipped, and C processes what A left. ApplyPostProcessors holds the same foreach over the same Where, so the outcome is again A then C. One subtlety is that Where is lazy: C is asked CanProcess only after A has finished. If I collected the enabled ones into a list first, all three would be asked before A ran, which could give a different answer for a processor whose state depends on earlier work. I keep the lazy form and say so in the summary, so nobody tidies it away by accident.

The failure case has to survive too. With no TTemplate among Templates, First throws InvalidOperationException before PrepareInput runs, so the input is untouched. FindTemplate uses First as well and is called at the same point, so the exception type and the moment it appears do not change. The stack trace gains one frame, which no caller should depend on.

There is one small shift in evaluation order. The culture is now worked out while the message initializer is being filled rather than just before the message object is created. Content is still the first property assigned, so Produce still runs before Addressee is turned into the To text. The only thing that now precedes the culture lookup is the creation of the OutgoingEmailMessage itself, and I would expect that constructor to have no side effects.

Tests should pin the behaviour rather than the new private methods. Worth covering are a template with a fixed culture and one without, checking what reaches Produce; two templates of the same type, where the first is used; a missing template, which throws before PrepareInput is called; and three post-processors with the middle one disabled, recording the order of the CanProcess and Process calls. The last should also check that the repository receives the message after the final post-processor has run.

@@ -25,8 +25,16 @@
         protected readonly IEmailRepository _emailRepository;
         protected readonly NVisionSettings _nVisionSettings;
 
+        /// <summary>
+        /// Candidate templates. Process uses the first one of the requested type, in enumeration
+        /// order.
+        /// </summary>
         protected abstract IEnumerable<IEmailTemplate<TTemplateData>> Templates { get; }
 
+        /// <summary>
+        /// Post-processors in the order they run, each on the content left by the previous one;
+        /// those whose CanProcess is false are skipped.
+        /// </summary>
         protected abstract IEnumerable<IMailPostProcessor> MailPostProcessors { get; }
 
         protected EmailGenerator(ITemplateProcessor templateProcessor, IEmailRepository emailRepository,
@@ -55,9 +63,7 @@
         public void Process<TTemplate>(TTemplateData input)
             where TTemplate : IEmailTemplate<TTemplateData>
         {
-            // First throws InvalidOperationException when Templates holds no TTemplate; with
-            // several matches, the first in enumeration order is used.
-            var template = Templates.OfType<TTemplate>().First();
+            var template = FindTemplate<TTemplate>();
 
             PrepareInput(input);
             var metadata = template.Process(input);
@@ -66,10 +72,9 @@
                 return;
             }
 
-            var culture = template.FixedCulture ?? _nVisionSettings.Appearance.Culture;
             var message = new OutgoingEmailMessage
             {
-                Content = _templateProcessor.Produce(culture, template.TemplateName, input),
+                Content = RenderContent(template, input),
                 To = metadata.Addressee.ToString(),
                 AutoSubmitted = metadata.AutoSubmitted,
                 Attachments = metadata.Attachments,
@@ -78,14 +83,41 @@
                 References = metadata.References
             };
 
-            // Post-processors run in the order MailPostProcessors yields them, each on the content
-            // left by the previous one; those whose CanProcess is false are skipped.
+            ApplyPostProcessors(message);
+
+            _emailRepository.Add(message, metadata);
+        }
+
+        /// <summary>
+        /// Picks the requested template by its type. First throws InvalidOperationException when
+        /// Templates holds no TTemplate.
+        /// </summary>
+        private TTemplate FindTemplate<TTemplate>()
+            where TTemplate : IEmailTemplate<TTemplateData>
+        {
+            return Templates.OfType<TTemplate>().First();
+        }
+
+        /// <summary>
+        /// Renders the HTML of the template for the input, in the template's fixed culture or else
+        /// the appearance culture.
+        /// </summary>
+        private string RenderContent(IEmailTemplate<TTemplateData> template, TTemplateData input)
+        {
+            var culture = template.FixedCulture ?? _nVisionSettings.Appearance.Culture;
+            return _templateProcessor.Produce(culture, template.TemplateName, input);
+        }
+
+        /// <summary>
+        /// Lets each enabled post-processor rewrite the message. The filter is lazy on purpose:
+        /// CanProcess is asked only after the earlier post-processors have run.
+        /// </summary>
+        private void ApplyPostProcessors(OutgoingEmailMessage message)
+        {
             foreach (var postProcessor in MailPostProcessors.Where(p => p.CanProcess()))
             {
                 postProcessor.Process(message);
             }
-
-            _emailRepository.Add(message, metadata);
         }
     }
 }
